Tree and object raycasts are tested at a different spot from where the item is placed. They are shifted half a step in x, ignore the rotated row position, and for objects ignore the random offset. Hits and ground heights should come from the item's actual placement point.

Each grid point starts from the rotated pair x, y. A tree is then placed at x+range_x, y+range_y, and an object at position = (x, 0, y) + objectPosition. The raycast blocks build their cast point differently. For trees it is x+range_x+prelayer.prearea.step.x/2 and prelayer.counter_y+range_y. For objects it is x+prelayer.prearea.step.x/2 and prelayer.counter_y, with no offset at all.

Three things are wrong. The half-step shift in x has no counterpart in the placement. counter_y is the unrotated row, while x has already been rotated, so with rotation_active the cast mixes two frames. The object cast also ignores objectPosition, even though the comment next to it admits this. The effect is that Hit mode rejects or keeps an item because of a collider that may not be where the item goes. Ray mode sets position.y to the hit height of a different spot.

Take step 4, grid point (100, 200) and no rotation. A tree with jitter (1, -1) sits at (101, 199), but the cast goes to (103, 199). An object with offset x 1.5, z -1 sits at (101.5, 199), but the cast goes to (102, 200). With the fix, the tree casts at (x+range_x, y+range_y) = (101, 199). The object casts at (position.x, position.z) = (101.5, 199). When rotation is active, y now differs from counter_y and is used consistently with x.

I could keep the half step and only swap counter_y for y. That would still test a point where nothing is placed, so I drop the shift. For objects I read position.x and position.z instead of recombining x and objectPosition, so the cast matches the instantiation point by construction. position.y is not read by the cast. The cast height stays as it is: height*preterrain.size.y plus cast_height in Hit mode, and cast_height alone in Ray mode. The comment about ignoring the random offset becomes false and gets rewritten.

A test should place a collider so that it covers the jittered point but not the half-step-shifted grid point. It should check that Hit mode now skips the item and that Ray mode takes its height from that collider.

@@ -373,15 +373,16 @@
 }
 //########RAYCAST########
 if(current_tree.raycast ){
+// The cast is made at the tree's own spot, the rotated grid point plus its jitter.
 if(current_tree.raycast_mode==raycast_mode_enum.Hit){
-if(Physics.SphereCast(new Vector3(x+range_x+prelayer.prearea.step.x/2,height*preterrain.size.y+current_tree.cast_height,prelayer.counter_y+range_y),current_tree.ray_radius,current_tree.ray_direction,out hit,current_tree.ray_length,current_tree.layerMask)){
+if(Physics.SphereCast(new Vector3(x+range_x,height*preterrain.size.y+current_tree.cast_height,y+range_y),current_tree.ray_radius,current_tree.ray_direction,out hit,current_tree.ray_length,current_tree.layerMask)){
 layerHit=(int)Mathf.Pow(2,hit.transform.gameObject.layer);
 if((layerHit & current_tree.layerMask)!=0){
 continue;
 }
 }
 }
-else if(Physics.Raycast(new Vector3(x+range_x+prelayer.prearea.step.x/2,current_tree.cast_height,prelayer.counter_y+range_y),current_tree.ray_direction,out hit,current_tree.ray_length,current_tree.layerMask)){
+else if(Physics.Raycast(new Vector3(x+range_x,current_tree.cast_height,y+range_y),current_tree.ray_direction,out hit,current_tree.ray_length,current_tree.layerMask)){
 layerHit=(int)Mathf.Pow(2,hit.transform.gameObject.layer);
 if((layerHit & current_tree.layerMask)!=0){
 position.y=hit.point.y;
@@ -623,16 +624,16 @@
 //########RAYCAST########
 if(current_object.raycast ){
 if(current_object.raycast_mode==raycast_mode_enum.Hit){
-// The cast starts half a step right of the grid point at the row's y and ignores the random
-// offset.
-if(Physics.SphereCast(new Vector3(x+prelayer.prearea.step.x/2,height*preterrain.size.y+current_object.cast_height,prelayer.counter_y),current_object.ray_radius,current_object.ray_direction,out hit,current_object.ray_length,current_object.layerMask)){
+// The cast is made at the object's own spot, the rotated grid point plus its random offset, as
+// held in position.x and position.z.
+if(Physics.SphereCast(new Vector3(position.x,height*preterrain.size.y+current_object.cast_height,position.z),current_object.ray_radius,current_object.ray_direction,out hit,current_object.ray_length,current_object.layerMask)){
 layerHit=(int)Mathf.Pow(2,hit.transform.gameObject.layer);
 if((layerHit & current_object.layerMask)!=0){
 continue;
 }
 }
 }
-else if(Physics.Raycast(new Vector3(x+prelayer.prearea.step.x/2,current_object.cast_height,prelayer.counter_y),current_object.ray_direction,out hit,current_object.ray_length,current_object.layerMask)){
+else if(Physics.Raycast(new Vector3(position.x,current_object.cast_height,position.z),current_object.ray_direction,out hit,current_object.ray_length,current_object.layerMask)){
 layerHit=(int)Mathf.Pow(2,hit.transform.gameObject.layer);
 if((layerHit & current_object.layerMask)!=0){
 position.y=hit.point.y;
